The banner's show cycle is harder to maintain than it should be. The fade-in and fade-out phases each carry their own copy of the same movement and alpha code. The phase and its timer are set by hand in several places, and Update computes a direction that nothing uses. A fix to one phase is easily forgotten in the other. Please simplify this so that the movement, the fading and the phase change are each written once. Banners must look and time exactly as they do now, with the same public fields and the same ShowMessage.

Update drives the banner through FadeIn, Delay and FadeOut. The two moving phases do the same job with different endpoints. Each works out the midpoint of appearPos and disappearPos, interpolates x and y by mAccumateTime / riseTime, and calls SetPosition. If fading is on, each then interpolates an alpha by the same ratio and hands it to SetAlpha. Only the start point, the end point and the two alpha values differ, yet the whole sequence is spelled out twice.

The second repetition is the phase change. Leaving FadeIn, leaving Delay and starting in Show all write mStatus and mAccumateTime as a pair of separate statements. Leaving FadeOut is split: Update zeroes the timer and Hide sets the status. Nothing ties the two fields together, so a new phase or a new exit could set the status and forget the timer. That phase would then begin with time already on its clock and end early.

There are also two leftovers. Update builds dir from disappearPos - appearPos and normalizes it, but both phases interpolate between points and never need a direction. ShowMessage sets mStatus to FadeIn straight after calling Show, which has already done exactly that. Neither does harm, but both mislead: the first suggests movement along a vector, and the second suggests that Show might leave some other status behind.

I put the shared movement into one private method, MoveAndFade, which takes a start point, an end point, a start alpha and an end alpha. FadeIn calls it with appearPos, mid, 0 and 1, and FadeOut with mid, disappearPos, 1 and 0. Each case then reads as a statement of what that phase does. The midpoint is needed by both, so I compute it once ahead of the switch, where the unused direction stands today. During Delay it is computed and ignored, which costs next to nothing.

For the phase change I add EnterPhase, which sets the status and zeroes the timer together. FadeIn, Delay, Show and Hide all go through it. With Hide resetting the timer itself, the FadeOut case only has to call Hide. Show still enters FadeIn before it positions and activates the object, and Hide still enters the idle status before it deactivates the object, so the order of those steps holds.

I considered folding FadeIn and FadeOut into a single case that picks its endpoints by status. That would save a few more lines, but the two phases end differently: one moves on to Delay, the other hides the object. The merged case would need a condition for the endpoints and another for the exit, which is harder to follow than two short cases. I also keep Mathf.Lerp per component instead of moving to a vector interpolation, because the comment above FadeIn explains the clamping in terms of Mathf.Lerp and should stay accurate.

Take appearPos (0.5, 0.5), disappearPos (0.5, 0.6) and riseTime 0.2. With 0.1 seconds accumulated in FadeIn, the present code gets a ratio of 0.5, places the banner at (0.5, 0.525) and sets alpha to 0.5. The new call gets the same ratio and interpolates between (0.5, 0.5) and (0.5, 0.55), so it gives the same point and the same alpha. With 0.05 seconds accumulated in FadeOut, the ratio is 0.25, and both versions give y 0.5625 and alpha 0.75.

A late frame matters as well. If FadeIn has accumulated 0.25 seconds, the ratio is 1.25, which Mathf.Lerp clamps to 1. The banner lands on y 0.55 with alpha 1, and the phase then changes to Delay with the timer at zero. That holds before and after, since the extra 0.05 seconds is dropped in both. A riseTime of zero also behaves as it does today: once some time has accumulated, the division gives infinity, which clamps to 1, and the phase ends on that frame.

The fading switch has to keep its meaning. When it is off, SetAlpha must not be called at all, not called with a full alpha, because today the widgets keep whatever alpha they have. MoveAndFade therefore keeps the check around the alpha step only, and the position is still set first in every case. Dropping the second status write in ShowMessage is safe as long as nothing changes mStatus while the object is being activated. Only this class can write that private field, so that is probably a given.

A test should pin the sequence rather than the helpers. It would step the time through one show and check position and alpha partway through FadeIn, on a frame that overshoots, and partway through FadeOut, then check that the object is inactive at the end. It should show a second message during Delay and confirm that the cycle restarts at appearPos with a fresh timer. One run with fading off should confirm that widget alpha is left alone. No caller of ShowMessage and no public field needs to change.

@@ -122,8 +122,7 @@
         if (mStatus == Status.Hide)
             return;
 
-        Vector2 dir = disappearPos - appearPos;
-        dir.Normalize();
+        Vector2 mid = (appearPos+disappearPos)/2;
 
         mAccumateTime += Time.deltaTime;
         switch (mStatus)
@@ -134,22 +133,11 @@
                     // riseTime 0.2, the banner is at y 0.525 after 0.1 s. Mathf.Lerp clamps its
                     // factor to 1, so a late frame lands exactly on the midpoint, where Delay
                     // leaves it.
-                    Vector2 mid = (appearPos+disappearPos)/2;
-                    //移動
-                    float x = Mathf.Lerp(appearPos.x, mid.x, mAccumateTime / riseTime);
-                    float y = Mathf.Lerp(appearPos.y, mid.y, mAccumateTime / riseTime);
-                    SetPosition(x, y);
-                    if (fading)
-                    {
-                        //淡隱
-                        float alpha = Mathf.Lerp(0.0f, 1.0f, mAccumateTime / riseTime);
-                        SetAlpha(alpha);
-                    }
+                    MoveAndFade(appearPos, mid, 0.0f, 1.0f);
 
                     if (mAccumateTime >= riseTime)
                     {
-                        mAccumateTime = 0.0f;
-                        mStatus = Status.Delay;
+                        EnterPhase(Status.Delay);
                     }
                 }
                 break;
@@ -157,8 +145,7 @@
                 {
                     if (mAccumateTime >= delayTime)
                     {
-                        mAccumateTime = 0.0f;
-                        mStatus = Status.FadeOut;
+                        EnterPhase(Status.FadeOut);
                     }
                 }
                 break;
@@ -166,21 +153,10 @@
                 {
                     // Moves from the midpoint on to disappearPos. With the defaults, a full show
                     // lasts about 0.2 + 2.0 + 0.2 = 2.4 seconds.
-                    Vector2 mid = (appearPos+disappearPos)/2;
-                    //移動
-                    float x = Mathf.Lerp(mid.x, disappearPos.x, mAccumateTime / riseTime);
-                    float y = Mathf.Lerp(mid.y, disappearPos.y, mAccumateTime / riseTime);
-                    SetPosition(x, y);
-                    if (fading)
-                    {
-                        //淡隱
-                        float alpha = Mathf.Lerp(1.0f, 0.0f, mAccumateTime / riseTime);
-                        SetAlpha(alpha);
-                    }
+                    MoveAndFade(mid, disappearPos, 1.0f, 0.0f);
 
                     if (mAccumateTime >= riseTime)
                     {
-                        mAccumateTime = 0.0f;
                         Hide();
                     }
                 }
@@ -222,19 +198,43 @@
         }
     }
 
+    /// <summary>
+    /// One frame of a moving phase: goes from startPos to endPos in viewport coordinates over
+    /// riseTime and, when fading is on, takes the alpha from startAlpha to endAlpha.
+    /// </summary>
+    void MoveAndFade(Vector2 startPos, Vector2 endPos, float startAlpha, float endAlpha)
+    {
+        float rate = mAccumateTime / riseTime;
+        //移動
+        SetPosition(Mathf.Lerp(startPos.x, endPos.x, rate), Mathf.Lerp(startPos.y, endPos.y, rate));
+        if (fading)
+        {
+            //淡隱
+            SetAlpha(Mathf.Lerp(startAlpha, endAlpha, rate));
+        }
+    }
+
+    /// <summary>
+    /// Every phase change goes through here, so each phase starts timing from zero.
+    /// </summary>
+    void EnterPhase(Status status)
+    {
+        mStatus = status;
+        mAccumateTime = 0.0f;
+    }
+
     void Show()
     {
         // Restarts from FadeIn even while a banner is showing, so a new message cuts the old one
         // short.
-        mStatus = Status.FadeIn;
-        mAccumateTime = 0.0f;
+        EnterPhase(Status.FadeIn);
         SetPosition(appearPos.x, appearPos.y);
         gameObject.SetActive(true);
     }
 
     void Hide()
     {
-        mStatus = Status.Hide;
+        EnterPhase(Status.Hide);
         gameObject.SetActive(false);
     }
 
@@ -249,7 +249,6 @@
         {
             mInstance.richtext.text = text;
             mInstance.Show();
-            mInstance.mStatus = Status.FadeIn;
         }
     }
 }
